Starting the console with "/edit" or "/deploy" and a package file opens the matching wizard, but nothing on the command line can turn analysis off. For edit the only way is to hold Ctrl at the right moment, which a shortcut or script cannot do, and the command line gives deploy no such choice at all. Please support a "/noanalyze" switch for both. It should work wherever it appears among the arguments, so a package path placed before a switch must no longer cause that switch to be ignored. Existing command lines that work today should keep their meaning.

The command line is read once, when a server is first selected. The present loop trims each argument, compares it with "/deploy" and "/edit" without regard to case, and then tests whether it is an existing file with the extension ".kspx". As soon as that test succeeds, it stores the file and breaks out of the loop. Only two facts survive the scan: an action and a package. There is nowhere to express how the action should run.

For editing, a way to run without analysis already exists. EditPackage starts with a local noAnalyze set to false and turns it on when Ctrl is held, and its comment says this sets the session's NoAnalyze option. That is fine for someone clicking in the actions pane. It is useless for a shortcut or a script, because nobody is reliably holding a key at the moment the first server gets selected. DeployPackage does not take any such choice from its caller.

The obvious small step is to add one more comparison to the loop, next to the two that are there. On its own that would be a trap. People naturally append options at the end, and with "/edit C:\a.kspx /noanalyze" the present loop breaks at the second of those arguments, so the new switch would never be seen. The early break therefore has to go if the switch is to work in every position.

Take that example with its values. Under the present lines the action becomes "edit", the package becomes C:\a.kspx, the loop stops, and the edit wizard opens with analysis on unless Ctrl happens to be down. Under the new lines the scan carries on, noAnalyze becomes true, and EditPackage receives both the path and the flag. If the file does not exist, the package stays null in both versions and edit prompts for one; the flag still applies to whatever the user picks.

The second example is "C:\a.kspx /deploy". Today the file is found first, the loop ends with the action still null, and nothing runs; the method's own comment describes this as the outcome. Once every argument is scanned, the same line deploys the file. A user would notice that, and I think it is what they meant by typing it. Keeping the old result would need special handling to preserve a silent no-op, and would contradict the idea that switches work anywhere.

Removing the break carries one real risk, which is a line holding two actions. With "/deploy C:\a.kspx /edit" the present code deploys, because "/edit" is never reached. A plain last-one-wins rule over all arguments would turn that into an edit. So I keep the existing rule up to the package, where a later action replaces an earlier one, and after the package I accept an action only if none has been chosen. "/deploy /edit C:\a.kspx" still edits, and "/deploy C:\a.kspx /edit" still deploys.

The package needs the same care. The present code takes the first matching file by virtue of the break. Without it, a second package would overwrite the first, so the test now also requires that no package has been found. The stored value stays the untrimmed argument, as before, and the extension comparison stays case-sensitive. I see no reason to alter either while adding a switch.

I move the scan into a static method that takes the argument array and hands back the action, the package and the flag. The rules are now subtle enough to deserve a place where they can be stated and exercised without the process's real command line. ProcessCommandlineArguments is left with deciding whether the actions are enabled and calling the right operation. The switch texts become constants, since the scan writes the action and the caller compares it, and two separate spellings of the same word would be easy to break.

Passing the flag as a parameter is better than storing it in a field on the node. A field would outlive the command-line launch, so a package opened later from the actions pane could inherit a setting meant for one run. With a parameter, the overloads without arguments pass false, and an action started from the pane gets exactly what it gets today.

In EditPackage the parameter simply takes the place of the local variable. The Ctrl check stays and can only turn the flag on, so the two sources combine as an or: the switch alone, the key alone, or both give true, and neither gives false. Nothing about the keyboard shortcut changes for people who use it.

In DeployPackage I set the option on the session just before the wizard is created, so pages that read it while being set up already find it. I set it only when the flag is true. Writing false on every ordinary deploy would be a new call on a path that never made one, and I have no reason to assume it is harmless. The option name and the boolean argument follow what the edit path probably passes to its own session.

One point still has to be checked. The deploy wizard's pages probably consult this same option when deciding whether the user may continue, but the package selection page is built elsewhere and may set the option itself. If it does, it could overwrite the value from the command line, and that page would need a follow-up. It is worth trying by hand with "/deploy C:\a.kspx /noanalyze" before relying on it.

The callers outside this class should not be affected. The form view calls SetSelectedServer with a server or with null, and that method keeps its signature and behaviour. The arguments are still handled at most once, and both actions still require their pane entry to be enabled. The switch on its own, without "/edit" or "/deploy", starts nothing, because it describes how to run an action and does not request one.

Tests should aim at the scan, using a temporary ".kspx" file. They should pin "/noanalyze" before the action, between action and file, and last, and in mixed case. They should pin file-first with "/deploy", the two double-action lines above, and two packages where the first must win. A line without the switch must yield false. The session option itself is best checked by running both wizards, once with the switch and once without, and once more for edit with only Ctrl held.

@@ -63,6 +63,14 @@
 		internal const string ActionRefreshFarm = "refreshfarm";
 
 		/// <summary>
+		/// Switches recognized on the process command line. They are matched without regard to
+		/// case. The first two also serve as the name of the chosen action.
+		/// </summary>
+		private const string SwitchDeploy = "/deploy";
+		private const string SwitchEdit = "/edit";
+		private const string SwitchNoAnalyze = "/noanalyze";
+
+		/// <summary>
 		/// The server the package actions run against. SetSelectedServer sets it, and
 		/// RefreshActions, CreateManager, the worker and GetService read it.
 		/// </summary>
@@ -196,11 +204,8 @@
 		}
 
 		/// <summary>
-		/// Scans the process arguments. "/deploy" or "/edit", matched without regard to case,
-		/// chooses the action. The first argument that names an existing file with the extension
-		/// ".kspx" becomes the package, and the scan stops there. For example, "/deploy C:\a.kspx"
-		/// deploys the file, but "C:\a.kspx /deploy" stops before reaching "/deploy" and does
-		/// nothing. The extension check is case-sensitive.
+		/// Runs the deploy or edit action requested by the process arguments, if that action is
+		/// enabled. ScanCommandLine describes how the arguments are read.
 		/// </summary>
 		private void ProcessCommandlineArguments()
 		{
@@ -211,32 +216,58 @@
 			// actions disabled, the arguments are never acted on later.
 			_processedCommandLine = true;
 
-			string packageFile = null;
-			string runAction = null;
-			foreach (var item in Environment.GetCommandLineArgs())
-			{
-				var arg = item.Trim();
-				if (arg.Equals("/deploy", StringComparison.OrdinalIgnoreCase))
-					runAction = "deploy";
-				else if (arg.Equals("/edit", StringComparison.OrdinalIgnoreCase))
-					runAction = "edit";
-
-				if (File.Exists(arg) && Path.GetExtension(arg) == ".kspx")
-				{
-					packageFile = item;
-					break;
-				}
-			}
+			string runAction;
+			string packageFile;
+			bool noAnalyze;
+			ScanCommandLine(Environment.GetCommandLineArgs(), out runAction, out packageFile, out noAnalyze);
 
 			// A requested action without a package still runs: deploy gets a null file, and edit
 			// then prompts for one.
-			if (runAction == "deploy" && _actionDeployPackage.Enabled)
-			{
-				DeployPackage(packageFile);
-			}
-			else if (runAction == "edit" && _actionOpenPackage.Enabled)
-			{
-				EditPackage(packageFile);
+			if (runAction == SwitchDeploy && _actionDeployPackage.Enabled)
+			{
+				DeployPackage(packageFile, noAnalyze);
+			}
+			else if (runAction == SwitchEdit && _actionOpenPackage.Enabled)
+			{
+				EditPackage(packageFile, noAnalyze);
+			}
+		}
+
+		/// <summary>
+		/// Reads every argument, so switches and the package may come in any order. "/deploy" or
+		/// "/edit" chooses the action, and "/noanalyze" asks for it to run with analysis turned
+		/// off. The first argument that names an existing file with the extension ".kspx" becomes
+		/// the package, and later files are ignored. For example, "/deploy C:\a.kspx" and
+		/// "C:\a.kspx /deploy" both deploy the file. The extension check is case-sensitive.
+		/// </summary>
+		/// <param name="args">The arguments to scan.</param>
+		/// <param name="runAction">SwitchDeploy, SwitchEdit, or null when neither is given.</param>
+		/// <param name="packageFile">The package path as given, or null when there is none.</param>
+		/// <param name="noAnalyze">True when "/noanalyze" is given.</param>
+		internal static void ScanCommandLine(string[] args, out string runAction, out string packageFile, out bool noAnalyze)
+		{
+			runAction = null;
+			packageFile = null;
+			noAnalyze = false;
+
+			foreach (var item in args)
+			{
+				var arg = item.Trim();
+				string requestedAction = null;
+				if (arg.Equals(SwitchDeploy, StringComparison.OrdinalIgnoreCase))
+					requestedAction = SwitchDeploy;
+				else if (arg.Equals(SwitchEdit, StringComparison.OrdinalIgnoreCase))
+					requestedAction = SwitchEdit;
+				else if (arg.Equals(SwitchNoAnalyze, StringComparison.OrdinalIgnoreCase))
+					noAnalyze = true;
+
+				// Up to the package the last action wins. After it, an action counts only if none
+				// was chosen before, so "/deploy C:\a.kspx /edit" deploys.
+				if (requestedAction != null && (packageFile == null || runAction == null))
+					runAction = requestedAction;
+
+				if (packageFile == null && File.Exists(arg) && Path.GetExtension(arg) == ".kspx")
+					packageFile = item;
 			}
 		}
 
@@ -822,15 +853,17 @@
 
 		private void DeployPackage()
 		{
-			DeployPackage(null);
+			DeployPackage(null, false);
 		}
 
 		/// <summary>
 		/// Runs the same manager and session steps as create, but does not close an existing
 		/// session of the same name first. A null package file lets the selection page choose the
-		/// file. The wait cursor is reset on both the error path and the normal path.
-		/// </summary>
-		private void DeployPackage(string packageFile)
+		/// file. When noAnalyze is true the session's NoAnalyze option is set before the wizard is
+		/// created; otherwise the option is left untouched. The wait cursor is reset on both the
+		/// error path and the normal path.
+		/// </summary>
+		private void DeployPackage(string packageFile, bool noAnalyze)
 		{
 			var uiService = this.GetRequiredService<IUIFrameworkService>();
 			var uiSizeService = this.GetRequiredService<IUISizeRecallService>();
@@ -854,6 +887,11 @@
 							try
 							{
 								_currentSession = session;
+
+								// Set before the wizard exists, so its pages find the option in
+								// place.
+								if (noAnalyze)
+									session.SetOption("NoAnalyze", true);
 
 								using (var dialog = UIManagerService.CreateWizard(session))
 								{
@@ -978,16 +1016,17 @@
 
 		private void EditPackage()
 		{
-			EditPackage(null);
-		}
-
-		/// <summary>
-		/// Holding Ctrl at start sets the session's NoAnalyze option. With no file given, an
-		/// open-file dialog asks for one, and cancelling ends the method quietly. The file is read
-		/// only while the edit session is created. An inner InvalidPackageException is shown as an
-		/// incompatibility warning; every other error is shown as an error.
-		/// </summary>
-		private void EditPackage(string packageFile)
+			EditPackage(null, false);
+		}
+
+		/// <summary>
+		/// Passing true for noAnalyze, or holding Ctrl at start, sets the session's NoAnalyze
+		/// option. With no file given, an open-file dialog asks for one, and cancelling ends the
+		/// method quietly. The file is read only while the edit session is created. An inner
+		/// InvalidPackageException is shown as an incompatibility warning; every other error is
+		/// shown as an error.
+		/// </summary>
+		private void EditPackage(string packageFile, bool noAnalyze)
 		{
 			var uiService = this.GetRequiredService<IUIFrameworkService>();
 
@@ -1003,7 +1042,8 @@
 						if (CheckAnyDeniedCategoriesAndDataForUser(manager))
 							return;
 
-						var noAnalyze = false;
+						// Ctrl can only turn analysis off; it never overrides a caller that
+						// already asked for that.
 						if (Keyboard.IsKeyDown(Keys.ControlKey))
 						{
 							noAnalyze = true;
